Code that reads the error register has no direct way to tell which fault flag in the status register belongs to a given error. Each caller has to work out the group from the error number by hand. Callers need a simple, consistent way to go from an error to its matching status flag.

The RegError enum documents that the top hex digit groups the fault: 0x1xxx communication, 0x2xxx current, 0x3xxx supply, 0x4xxx temperature, 0x5xxx torque, 0x6xxx locked, 0x7xxx regulator. The internal errors sit in 0x0xxx. RegStatus documents that its bits 0 to 7 are fault flags that line up with those groups. Read in order, STATUS_INTERN is 0x0001, STATUS_COMM 0x0002, and so on up to STATUS_REGULATOR at 0x0080. So the flag for an error is simply bit n, where n is the top hex digit of the error code. Nothing in the file says this in code, so each caller must repeat the shift and mask and could easily get it wrong, for example by using the whole high byte.

I will write this as an extension method on RegError, in a small static class placed right after the enum. Callers can then write error.ToStatusFlag() and test the result against a status value with a bitwise AND, as the RegStatus comment advises. I am not adding a new member to RegStatus or RegError. That would change what Enum.GetValues and ToString give for existing values, and both enums mirror device registers. I am also not adding [Flags], because that changes how combined status values print.

There are two edge cases. ERR_NONE has no fault, so it must give 0 and not STATUS_INTERN, even though it shares group 0 with ERR_INTERN. A code whose top digit is above 7 has no matching flag, so the method throws ArgumentOutOfRangeException rather than return a user or motion bit. The RegError summary should also mention the helper so readers find it.

Some examples. ERR_COMM_MB_CHECKSUM (0x1104) shifted right by 12 gives 1, so the result is 0x0002, STATUS_COMM. ERR_INTERN_OVERRUN (0x0002) gives group 0 and STATUS_INTERN. ERR_REGULATOR (0x7001) gives 0x0080, STATUS_REGULATOR. Today none of these mappings exist in the file. A test should check all listed error codes, ERR_NONE giving 0, and a cast value of 0x8000 throwing.

@@ -98,7 +98,8 @@
 
     /// <summary>
     /// The high byte groups the fault: 0x1xxx communication, 0x2xxx current, 0x3xxx supply, 0x4xxx
-    /// temperature, 0x5xxx torque, 0x6xxx locked, 0x7xxx regulator.
+    /// temperature, 0x5xxx torque, 0x6xxx locked, 0x7xxx regulator. Use ToStatusFlag to get the
+    /// matching RegStatus fault bit of a group.
     /// </summary>
     public enum RegError : ushort
     {
@@ -125,6 +126,29 @@
         ERR_TORQUE = 0x5001,
         ERR_LOCKED = 0x6001,
         ERR_REGULATOR = 0x7001
+    }
+
+    /// <summary>
+    /// Maps an internal error to the RegStatus fault flag of its group.
+    /// </summary>
+    public static class RegErrorExtensions
+    {
+        /// <summary>
+        /// Returns the status bit of the error's group (bit n for group 0xnxxx), or 0 for ERR_NONE.
+        /// </summary>
+        public static RegStatus ToStatusFlag(this RegError error)
+        {
+            if (error == RegError.ERR_NONE)
+            {
+                return 0;
+            }
+            int group = (ushort)error >> 12;
+            if (group > 7)
+            {
+                throw new System.ArgumentOutOfRangeException("error", error, "Unknown error group");
+            }
+            return (RegStatus)(1 << group);
+        }
     }
 
     /// <summary>
